The player statistics object only hands out raw totals and absolute scores. Any screen that wants games played, a win rate or the player's position inside the current level must redo the arithmetic, including the awkward cases of a player with no games or a level without a usable score range.

The object should answer these itself: games played, win rate, width of the current level, points gained in it, points left to the next one, and progress as a fraction from 0 to 1. Rates with nothing to measure are 0. Existing fields, their element numbers and the type table must not change.

UserStatsResponseDto holds nbWonGames and nbLostGames as two separate integers, and score, scoreMinRange and scoreMaxRange as three more. Nothing in it relates them to one another. A screen that wants a figure such as the number of games played has to know which fields belong together and combine them on its own.

That is already happening for the level bar. EloController sets its maximum to scoreMaxRange minus scoreMinRange and its starting value to score minus scoreMinRange. So the meaning of the range, that score is an absolute value and the two bounds delimit the current level, lives in a controller and not next to the data. A second screen showing the same progress would have to rediscover it.

I put the derived figures on the statistics object itself, since every input is one of its own fields. Storing them as additional fields is the obvious alternative, but they would then need element numbers, and the format shared with the server should not move for values that can be calculated on the spot. Stored copies could also disagree with the totals they come from. I use methods without a ClosElement attribute and give them camelCase names, because the one method the class already has is written that way.

I prefer methods to properties for one more reason. The class is read by a serialisation library, and a plain method already sits in it without being an element, so more of them are probably the least surprising addition. The type table is indexed by element number and its last entry is for MedalDto at 28. As no element is added, the table stays as it is, and I only extend its comment to say that derived figures have no slot, so nobody feels obliged to add one.

For games, the played count is the sum of the won and lost totals. With nbWonGames at 30 and nbLostGames at 10, a caller today receives just those two numbers. Afterwards it can also ask for 40 games played and a win rate of 0.75. The rate has to convert to float before dividing, because 30 / 40 between integers is 0, which is exactly the kind of slip that repeating the calculation in each screen invites.

A new player has 0 won and 0 lost. Dividing those as floats gives NaN, which is a nasty thing to feed to a label or a gauge, so the rate is 0 when no game has been played. That does make a newcomer look the same as someone who has lost every game if only the rate is read, but the played count tells them apart. I prefer that to a negative marker value that every caller would have to remember.

For the level, take score 1250 with bounds 1200 and 1400. Today the caller gets those three absolute values. With the new methods the level is 200 points wide, the player is 50 points into it, 150 points remain, and progress is 0.25. The first two are the same subtractions the level bar performs, so that controller could move over later without its numbers changing. I leave it alone here, because it works and its own handling of the first and last levels deserves a separate look.

The score may fall outside the bounds, for instance 1180 against the same 1200 to 1400. I keep the points gained unclamped, so the answer is -20 and agrees with the plain subtraction. The fraction is different: it is meant to fill a bar, so it is held between 0 and 1 and gives 0 here. Points remaining give 220, which is the true distance to the upper bound, and that figure stops at 0 once the score reaches or passes the bound.

A range can also be empty, with both bounds equal, or reversed. The object before any values are filled in is the simplest case, since all its integers are 0. Progress then returns 0 instead of dividing by zero or producing a meaningless sign. What the server sends as the upper bound for the highest level still has to be checked. EloController treats that level in a branch of its own, so a screen using the fraction should probably do the same and not read 0 as an empty bar there.

Tests should pin the 30 and 10 case, the player with no games, the score in the middle of its range, scores below and above the range, a score exactly on each bound, and an empty range. On the lower bound progress is 0, and on the upper bound it is 1 with nothing left to gain. A serialisation round trip is worth keeping beside them, to confirm that the library really does ignore the new methods. I also describe the relations in comments beside the fields, so someone reading the raw totals finds the derived figures before writing the subtraction again.

@@ -3,7 +3,8 @@
  * records, play counters, a global win streak, level, score range, league cups and medals. Single
  * nested objects such as ScoreDto, PlayerStatDto, WinStreakDto and CounterDto sit in plain
  * elements, while the two lists carry ClosPossibleTypes and a matching entry in the Type[][]
- * table.
+ * table. Figures derived from these values (games played, win rate, progress through the current
+ * level) come from methods, which carry no ClosElement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [ClosRootElement(2381221322)]
     public class UserStatsResponseDto : ClosObfuscationHelper
     {
+        /// <summary>
+        /// Won and lost games are separate totals; getNbPlayedGames and getWinRate combine them.
+        /// </summary>
         [ClosElement(1)]
         public int nbWonGames;
         [ClosElement(2)]
@@ -64,6 +68,10 @@
         public int level;
         [ClosElement(23)]
         public int score;
+        /// <summary>
+        /// scoreMinRange and scoreMaxRange bound the current level, on the same absolute scale as
+        /// score. getScoreInLevel and getLevelProgress give the position between them.
+        /// </summary>
         [ClosElement(24)]
         public int scoreMinRange;
         [ClosElement(25)]
@@ -76,9 +84,31 @@
         public List<MedalDto> medals;
 
         /// <summary>
+        /// Number of games played, won and lost together.
+        /// </summary>
+        public int getNbPlayedGames()
+        {
+            return nbWonGames + nbLostGames;
+        }
+
+        /// <summary>
+        /// Share of the played games that were won, from 0 to 1; 0 when no game was played.
+        /// </summary>
+        public float getWinRate()
+        {
+            int nbPlayedGames = getNbPlayedGames();
+            if (nbPlayedGames == 0)
+            {
+                return 0f;
+            }
+            return (float)nbWonGames / nbPlayedGames;
+        }
+
+        /// <summary>
         /// Twenty-nine slots cover elements 1–28: the 26 leading nulls fill slots 0–25, slot 26
         /// names LeagueCupDto, slot 27 (leagueLevel) is null and slot 28 names MedalDto. Nested
-        /// single objects get no entry.
+        /// single objects get no entry, and the methods that derive figures are not elements, so
+        /// they have no slot either.
         /// </summary>
         public Type[][] getObfuscatedFieldsInfo()
         {
@@ -92,5 +122,42 @@
                 new Type[] { typeof(MedalDto) }
             };
         }
+
+        /// <summary>
+        /// Width of the current level, in score points.
+        /// </summary>
+        public int getLevelScoreSpan()
+        {
+            return scoreMaxRange - scoreMinRange;
+        }
+
+        /// <summary>
+        /// Points gained since the start of the current level; negative if score is below it.
+        /// </summary>
+        public int getScoreInLevel()
+        {
+            return score - scoreMinRange;
+        }
+
+        /// <summary>
+        /// Points left before the end of the current level, never negative.
+        /// </summary>
+        public int getScoreToNextLevel()
+        {
+            return Math.Max(0, scoreMaxRange - score);
+        }
+
+        /// <summary>
+        /// Progress through the current level, held between 0 and 1; 0 when the range is empty.
+        /// </summary>
+        public float getLevelProgress()
+        {
+            int span = getLevelScoreSpan();
+            if (span <= 0)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, (float)getScoreInLevel() / span));
+        }
     }
 }
